The microphone meter only reports a smoothed loudness based on the average power of each buffer, mapped so that 0 dB RMS fills the bar. A microphone whose gain is too high can flatten its waveform against full scale while the bar still sits around two thirds. Users therefore get no sign that their input is distorting. The meter should also say whether the input has recently clipped, meaning it hit full scale in a sustained way rather than on a single stray peak. That state should stay visible long enough to notice and should clear once the microphone stops.

Today ReceiveMicrophoneData squares every sample in the segment, takes the square root of the mean, converts that RMS to decibels and maps -60..0 dB linearly onto 0..1. Update then eases the shown level toward that target, with a 0.05 s time constant when rising and 0.18 s when falling. Everything the meter exposes (Level, IsRecording, PreviewFailed, Device) comes from this average or from the recording state. Nothing describes the peaks of the signal.

That is the gap. An RMS meter is the right tool for showing how loud someone is, but it is close to blind to clipping. Take a 960-sample buffer of speech where ten consecutive samples are pinned at 1.0 and the other 950 average 0.1 in magnitude. The power is about 10 + 9.5, so the RMS is sqrt(19.5 / 960) ≈ 0.1425, about -16.9 dB. The target is (60 - 16.9) / 60 ≈ 0.72. The bar shows a healthy 0.72 while the buffer holds a flat-topped run of full-scale samples, which is exactly the distortion a user would want to fix by lowering gain. Raising the level mapping or switching the bar to peaks would change what every caller of Level gets, so the clipping signal belongs in a separate read-only property next to Level.

Detection belongs in ReceiveMicrophoneData, because that is the single path both sources take. The Dissonance capture calls it directly. The Unity preview builds a buffer in UpdatePreview and calls it too. The loop there already visits every sample, so checking the magnitude costs one comparison per sample and no second pass.

I do not want one sample at 0.99 to count. Loud consonants and plosives can hit near full scale once without audible distortion, and a meter that flashes on every such peak would be noise. Real clipping shows up as a run of samples stuck at the rail. So I count consecutive samples whose absolute value reaches a threshold of 0.99, and mark the buffer clipped once the run reaches three. Any sample below the threshold resets the run. The threshold sits just under 1.0 because some capture paths scale or dither, so a clipped signal may not land exactly on 1.0.

For interleaved stereo, consecutive entries alternate channels, so a run of three covers about one and a half frames. When a source clips it usually clips on both channels at once, so this is still a sensible trigger. I also do not carry the run across buffer boundaries. A run split exactly at the edge of two buffers can be missed. That is acceptable because real clipping repeats over many buffers, and carrying state between calls would add a field written from the capture thread for little gain.

When a buffer clips, I store the timestamp in a new lastClipAt field, with the same Interlocked access as lastSampleAt, since ReceiveMicrophoneData may run on a capture thread. I read Stopwatch.GetTimestamp once and use it for both lastSampleAt and lastClipAt, so the two stay consistent for that buffer. The doc comment that lists the fields touched only through Volatile or Interlocked must name lastClipAt, and the clipping flag introduced below, too.

Showing the state needs a hold. A clip lasting a few milliseconds would be invisible if the flag cleared on the next buffer. I hold it for 1000 ms after the last clipped buffer. Update is the natural place to turn the timestamp into a flag, because it already decides freshness for the level and knows whether anything is recording. I compute the timestamp once there, derive a recording value from captureRecording || IsPreviewRecording that is used for both the level target and the clip flag, and write a clipping bool through Volatile. IsClipping reads it. The flag is only true while a source is still recording, so a microphone that stops during the hold does not leave the warning lit.

The clear paths have to match how the level is cleared. Reset zeroes targetLevel, lastSampleAt and level. It runs from SetCapture whenever the capture instance changes, so it must also zero lastClipAt and the flag, or a new capture would inherit the old one's warning. StopPreview drops targetLevel and lastSampleAt only when a preview existed, so that a capture feeding the meter keeps its samples. Clip state follows the same rule, and the comment there now says that level and clip state are dropped. StopPreview(false) runs every frame while a capture records, but with no preview clip hadPreview is false and it returns before touching the level or clip state, so a capture's clip state is not cleared every frame.

Timing values stay small. Stopwatch.Frequency * ClipHoldMilliseconds / 1000 is about 10^7 * 1000 before the division on common platforms, which fits easily in a long. The multiplication comes first, matching how UpdatePreview computes nextPreviewReadAt, so no precision is lost to integer division.

Nothing existing changes for callers. Level is computed from the same power sum as before. The clip check only adds a comparison and a counter inside the loop, and the target formula is untouched. Update still writes the same eased level. IsRecording, Device and PreviewFailed are unchanged. The runtime keeps calling SetCapture, Update, ResetPreview and reading the existing properties exactly as it does. It will probably want to surface IsClipping later, but that is outside this change.

Going back to the example buffer, the bar still eases toward 0.72 as it does today. The run of ten full-scale samples passes three on its third sample, so lastClipAt is stamped, and the next Update sets IsClipping to true for a second while the source keeps recording. A buffer of silence with one sample at 1.0 gives a run of one: no clip, and IsClipping stays false. A buffer alternating 1.0 and 0.5 never builds a run past one, so it is not flagged either.

A test should feed ReceiveMicrophoneData directly with a capture stub that reports IsRecording as true. It should check that three consecutive samples at 0.99 or -0.99 set IsClipping after Update, that two do not, and that a run broken by one sample at 0.5 does not. It should also check that the flag holds for repeated Updates within the hold but clears once the capture stops recording, and that SetCapture with a different instance clears it through Reset. The Level value for the same buffers should match the present results exactly, to show that the RMS mapping is unaffected.

The file header describes what the meter turns audio into, so it also gets one sentence on the clipping flag, its threshold, its run length and its hold. The summary there stays accurate about the level easing and the preview behaviour.

@@ -5,7 +5,9 @@
  * level for each buffer. Update, called with the frame time, eases the shown level toward that
  * target, and drops it to zero once samples are a quarter second old. The preview is read from
  * Unity's looping clip in 50 ms steps, and a failed device is not retried until the request or the
- * preview state changes.
+ * preview state changes. The meter also flags clipping: a buffer holding three or more consecutive
+ * samples at or above 0.99 in magnitude marks the input as clipping for one second, while a source
+ * is still recording.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,17 @@
     /// skipped.
     /// </summary>
     private const int PreviewMaximumFrames = 2400;
+    /// <summary>
+    /// A sample whose magnitude reaches ClipThreshold counts as full scale. ClipRunLength such
+    /// samples in a row mark a buffer as clipped, so a single loud but intact peak does not.
+    /// </summary>
+    private const float ClipThreshold = 0.99f;
+    private const int ClipRunLength = 3;
+    /// <summary>
+    /// A clip stays reported for this long after the last clipped buffer, so a brief burst of
+    /// distortion is still noticeable.
+    /// </summary>
+    private const int ClipHoldMilliseconds = 1000;
 
     private IMicrophoneCapture? capture;
     private AudioClip? previewClip;
@@ -46,15 +59,22 @@
     private long previewStartedAt;
     private long nextPreviewReadAt;
     /// <summary>
-    /// targetLevel, level and lastSampleAt are accessed only through Volatile or Interlocked, so
-    /// values written by ReceiveMicrophoneData stay visible to Update even if the two run on
-    /// different threads.
+    /// targetLevel, level, lastSampleAt, lastClipAt and clipping are accessed only through
+    /// Volatile or Interlocked, so values written by ReceiveMicrophoneData stay visible to Update
+    /// even if the two run on different threads.
     /// </summary>
     private float targetLevel;
     private float level;
     private long lastSampleAt;
+    private long lastClipAt;
+    private bool clipping;
 
     internal float Level => Volatile.Read(ref level);
+    /// <summary>
+    /// True while clipped samples arrived within the last ClipHoldMilliseconds from a source that
+    /// is still recording. Refreshed by Update.
+    /// </summary>
+    internal bool IsClipping => Volatile.Read(ref clipping);
     /// <summary>
     /// Recording counts from either source. Device prefers the capture's device and returns an
     /// empty string when nothing is recording.
@@ -110,6 +130,8 @@
         Volatile.Write(ref targetLevel, 0);
         Interlocked.Exchange(ref lastSampleAt, 0L);
         Volatile.Write(ref level, 0);
+        Interlocked.Exchange(ref lastClipAt, 0L);
+        Volatile.Write(ref clipping, false);
     }
 
     public void ReceiveMicrophoneData(ArraySegment<float> samples, WaveFormat format)
@@ -124,11 +146,24 @@
         // 0..1. For example, RMS 0.1 gives -20 dB and a target of 40/60 ≈ 0.67; silence uses -80
         // dB, which clamps to 0.
         double power = 0;
+        var run = 0;
+        var clipped = false;
         var end = samples.Offset + samples.Count;
         for (var index = samples.Offset; index < end; index++)
         {
             var sample = buffer[index];
             power += sample * sample;
+            // Full-scale samples are counted in runs; any sample below the threshold breaks the
+            // run. Runs are not carried across buffers.
+            if (Math.Abs(sample) >= ClipThreshold)
+            {
+                run++;
+                if (run >= ClipRunLength) clipped = true;
+            }
+            else
+            {
+                run = 0;
+            }
         }
 
         var rms = (float)Math.Sqrt(power / samples.Count);
@@ -136,7 +171,12 @@
         Volatile.Write(ref targetLevel, Math.Clamp((db + 60f) / 60f, 0f, 1f));
         // The timestamp records when samples last arrived; Update ignores targetLevel once it is
         // more than a quarter second old.
-        Interlocked.Exchange(ref lastSampleAt, Stopwatch.GetTimestamp());
+        var now = Stopwatch.GetTimestamp();
+        Interlocked.Exchange(ref lastSampleAt, now);
+        if (clipped)
+        {
+            Interlocked.Exchange(ref lastClipAt, now);
+        }
     }
 
     internal void Update(
@@ -163,8 +203,16 @@
         }
 
         var sampledAt = Interlocked.Read(ref lastSampleAt);
-        var fresh = sampledAt != 0 && Stopwatch.GetTimestamp() - sampledAt < Stopwatch.Frequency / 4;
-        var target = (captureRecording || IsPreviewRecording) && fresh ? Volatile.Read(ref targetLevel) : 0f;
+        var now = Stopwatch.GetTimestamp();
+        var fresh = sampledAt != 0 && now - sampledAt < Stopwatch.Frequency / 4;
+        var recording = captureRecording || IsPreviewRecording;
+        var target = recording && fresh ? Volatile.Read(ref targetLevel) : 0f;
+        // Clipping is held for ClipHoldMilliseconds after the last clipped buffer, but only while
+        // a source is still recording, so a stopped microphone never leaves the warning lit.
+        var clippedAt = Interlocked.Read(ref lastClipAt);
+        Volatile.Write(
+            ref clipping,
+            recording && clippedAt != 0 && now - clippedAt < Stopwatch.Frequency * ClipHoldMilliseconds / 1000);
         var current = Volatile.Read(ref level);
         // The level rises with a 0.05 s time constant and falls with 0.18 s. At deltaTime 0.016
         // the coefficient is about 0.27 when rising and about 0.085 when falling, so each frame
@@ -338,10 +386,13 @@
             previewAttempted = false;
             previewFailed = false;
         }
-        // Only a preview's own level is dropped; a capture feeding the meter keeps its samples.
+        // Only a preview's own level and clip state are dropped; a capture feeding the meter keeps
+        // its samples.
         if (!hadPreview) return;
         Volatile.Write(ref targetLevel, 0);
         Interlocked.Exchange(ref lastSampleAt, 0L);
+        Interlocked.Exchange(ref lastClipAt, 0L);
+        Volatile.Write(ref clipping, false);
     }
 
     public void Dispose()
